Grid columns, single grid cells and axis labels switch to scientific notation for values that should read as ordinary decimals. Every negative number gets the exponent form, so -0.5 or -25 looks out of place beside its positive twin. In the column and cell formatting that checks both limits, a value exactly on the lower limit, such as 0.001 with three decimals, gets it too, although the stated rule says it belongs to the plain range. Choose the notation by magnitude, with the lower limit counted as plain, and keep zero and all other positive values displayed as they are today.

The rule for these formats is written in the Korean comment above the column formatter: zero, and values equal to or greater than 0.001 and less than 10000, show no exponent, with 0.001 itself among the examples. Smaller and larger values take the standard pattern followed by E00. I read that as the contract and compare the conditions against it, and they depart from it in two ways.

The first departure is the sign. The two-sided condition asks for `dValue < dPreStdValue && dValue > dPostStdValue`, or for zero. Since `dPostStdValue` is a small positive number, no negative value can ever exceed it, so every negative number drops to the exponent branch. The one-sided condition, `dPostStdValue > dValue` together with a nonzero test, has the mirrored flaw: any negative number is less than the positive bound, so it counts as too small however large its magnitude is.

The second departure is the lower edge. The two-sided condition uses a strict comparison, so a value equal to the bound is rejected, while the comment says equal or greater. The one-sided condition already treats equality as plain, because the bound is not greater than itself. So the two families of methods disagree about the same number today, and the written rule sides with the one-sided family.

Take bounds of 10000 and 0.001. For -25, the present test finds -25 below 10000 but not above 0.001, and it is not zero, so the cell gets the E00 pattern. Under the new test the magnitude is 25, which is at least 0.001 and below 10000, so it gets the plain pattern just as 25 does. For 0.001, the present strict comparison is false and gives the exponent form, whereas the inclusive comparison gives the plain one.

For the one-sided case, take a bound of 0.01. Today -0.5 satisfies `0.01 > -0.5` and is nonzero, so it gets E00. With the magnitude, 0.5 is not below 0.01 and the plain pattern is chosen. The value -0.005 still gets E00, and now for the right reason: its magnitude really is below the bound, exactly as with 0.005.

I could wrap `Math.Abs` around the value in each of the five conditions, but that leaves the same rule spelled out five times, which is how the strict and inclusive edges came to differ in the first place. Two small private helpers fit better: one answers whether a value lies in the two-sided band, the other whether a value needs the exponent when only the lower bound counts. They stay private because no caller has a reason to ask the question directly, and the public signatures do not move.

I do not want to fold both into a single helper by passing an infinite upper bound. The one-sided condition carries an extra clause about the default text containing "E", which matters for a zero whose unformatted text is already in exponent form. The two-sided condition treats zero as plain without looking at any text. Merging them would change one of those outcomes for zero, and nothing calls for that, so the second helper takes the default text as an argument and keeps the clause as it stands.

The upper edge stays exclusive. The comment puts values less than 10000 in the plain range, and 10000 itself gets the exponent form today, so I keep the strict comparison there and apply it to the magnitude. The consequence is symmetric: -10000 takes the E00 pattern like 10000, and -9999 takes the plain one like 9999.

An inclusive comparison on doubles deserves a second look. The bound is computed as one divided by a power of ten, as the axis method shows, and for three decimals that is 1 divided by 1000, which rounds to the same double that parsing "0.001" yields. Equality is therefore dependable for values typed or stored as that decimal. A value that is the result of arithmetic and lands a hair below the bound still gets the exponent form, and I leave that alone because a tolerance would blur the rule. Not-a-number keeps its present outcome in both families, since comparisons against it stay false after `Math.Abs` as well.

The axis method needs the same treatment even though it works on a string and not on a cell. The PY curve code passes `dxMax` and `dyMax` to it with three decimals, and a curve lying wholly on the negative side could probably hand it a negative maximum. With -12.5 the present condition picks E00, since 0.001 is greater than -12.5. The new one picks the plain pattern. For zero and for positive maxima the choice does not change, so those axes look as they do now.

Several comments describe the old behaviour as fact: one says both bounds are strict and that 0.001 and any negative value get the E00 pattern, another says any negative value gets it, and the axis comment speaks of a nonzero value below the bound. Those have to be restated in terms of magnitude, otherwise the next reader will take the old results as intended. The assignments inside the branches, with their checks for an unchanged format, need nothing.

A test should pin the choice of pattern at the edges and on both signs. With four integer digits and three decimals, 0, 0.001, -0.001, 0.5, -25 and -9999 should end up with the plain pattern, and 0.0005, -0.0005, 10000 and -10000 with the one ending in E00. For the one-sided methods, a bound of 0.01 with 0.01, -0.01, -0.5 and -0.005 covers the difference, the last being the only one that keeps the exponent. It is also worth running the axis method with a negative and a positive value of equal size and checking that both yield the same string.

@@ -246,6 +246,28 @@
             gridStyleInfo.BackColor = (IsEnable) ? Color.White : SystemColors.Control;
         }
 
+        /// <summary>
+        /// Tells whether a value is shown with the plain fixed-point pattern: zero, or a magnitude
+        /// from dPostStdValue (included) up to dPreStdValue (not included). The sign plays no part.
+        /// </summary>
+        private static bool IsInFixedPointBand(double dValue, double dPreStdValue, double dPostStdValue)
+        {
+            if (dValue == 0) return true;
+
+            double dAbsValue = Math.Abs(dValue);
+            return dAbsValue >= dPostStdValue && dAbsValue < dPreStdValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value needs the E00 pattern when only the lower bound counts: its
+        /// magnitude is below dPostStdValue, and it is either nonzero or a zero whose default text
+        /// already contains "E".
+        /// </summary>
+        private static bool NeedsExponentOnGeneralType(double dValue, double dPostStdValue, string strDefaultText)
+        {
+            return Math.Abs(dValue) < dPostStdValue && (strDefaultText.Contains("E") || dValue != 0);
+        }
+
         //==============================================
         // 간격 행렬 적용할 컬럼 Expression Formula
         // 0, 0.001보다 같거나 크고 10000보다 작은 값은 단위 표시가 없어야 함 ex) 0.001, 0, 0.005, 0.998
@@ -282,10 +304,11 @@
                         double dValue = 0;
                         if (double.TryParse(gridModel[nRow, nColIndex].CellValue.ToString(), out dValue))
                         {
-                            // Both bounds are strict. With bounds of 10000 and 0.001, the values
-                            // 0.5 and 0 get the plain pattern, while 0.001, 10000 and any negative
-                            // value get the E00 pattern.
-                            if ((dValue < dPreStdValue && dValue > dPostStdValue) || (dValue == 0))
+                            // The magnitude decides, the lower bound is included and the upper one
+                            // is not. With bounds of 10000 and 0.001, the values 0, 0.001, 0.5 and
+                            // -25 get the plain pattern, while 0.0005, -0.0005, 10000 and -10000
+                            // get the E00 pattern.
+                            if (IsInFixedPointBand(dValue, dPreStdValue, dPostStdValue))
                             {
                                 // Format is only assigned when it differs, so rows that already
                                 // have the right pattern are not written again.
@@ -334,11 +357,10 @@
                         gridModel[nRow, nColIndex].Format = "";
                         string strOut = gridModel[nRow, nColIndex].FormattedText;
 
-                        // Example with nPostFixed 2 and a bound of 0.01: the value 0.005 gets the
-                        // E00 pattern and 0.5 gets the plain one. Zero gets the E00 pattern only
-                        // if its default text contains "E", and any negative value gets the E00
-                        // pattern.
-                        if ((dPostStdValue > dValue && (strOut.Contains("E") || dValue != 0)))
+                        // Example with nPostFixed 2 and a bound of 0.01: the values 0.005 and
+                        // -0.005 get the E00 pattern, while 0.5 and -0.5 get the plain one. Zero
+                        // gets the E00 pattern only if its default text contains "E".
+                        if (NeedsExponentOnGeneralType(dValue, dPostStdValue, strOut))
                         {
                             if (gridModel[nRow, nColIndex].Format != strAbsFormula)
                                 gridModel[nRow, nColIndex].Format = strAbsFormula;
@@ -377,10 +399,10 @@
                 double dValue = 0;
                 if (double.TryParse(gridStyleInfo.CellValue.ToString(), out dValue))
                 {
-                    // With the same bounds, a value in range returns as soon as it has set the
-                    // plain pattern, and an out-of-range value falls to the else branch and gets
-                    // the E00 pattern.
-                    if ((dValue < dPreStdValue && dValue > dPostStdValue) || (dValue == 0))
+                    // With the same bounds, a value whose magnitude is in range returns as soon as
+                    // it has set the plain pattern, and an out-of-range value falls to the else
+                    // branch and gets the E00 pattern.
+                    if (IsInFixedPointBand(dValue, dPreStdValue, dPostStdValue))
                     {
                         if (gridStyleInfo.Format != strFullFormula)
                         {
@@ -418,7 +440,8 @@
                     gridStyleInfo.Format = "";
                     string strOut = gridStyleInfo.FormattedText;
 
-                    if ((dPostStdValue > dValue && (strOut.Contains("E") || dValue != 0)))
+                    // Negative values are judged by magnitude, like their positive counterparts.
+                    if (NeedsExponentOnGeneralType(dValue, dPostStdValue, strOut))
                     {
                         if (gridStyleInfo.Format != strAbsFormula)
                             gridStyleInfo.Format = strAbsFormula;
@@ -446,12 +469,13 @@
             double dPostStdValue = (double)1 / (double)(Math.Pow(10, nPostFixed));
 
             // strOut is taken from the just-cleared TextFormat, so it is empty and never contains
-            // "E". The E00 pattern is therefore chosen only for a nonzero dStdValue below
-            // 1/10^nPostFixed.
+            // "E". The E00 pattern is therefore chosen only for a nonzero dStdValue whose
+            // magnitude is below 1/10^nPostFixed; a negative dStdValue of ordinary size gets the
+            // plain pattern.
             TextFormat = "";
             string strOut = TextFormat;
 
-            if ((dPostStdValue > dStdValue && (strOut.Contains("E") || dStdValue != 0)))
+            if (NeedsExponentOnGeneralType(dStdValue, dPostStdValue, strOut))
             {
                 if (TextFormat != strAbsFormula)
                     TextFormat = strAbsFormula;
